The lock and training icons on the staff card back are handled by two sets of near-identical code: each has its own missing-card check, missing-sprite check and sprite assignment. A change to how a state icon is drawn has to be made twice and can easily drift. State the shared handling once, keeping every existing method and the icons shown for any card as they are.

The two icons follow the same path in two copies. SetLockIcon and SetTrainingIcon each turn a possibly null card into a bool through a ternary and a temporary, then pass it to SetLockActive or SetTrainingActive. Those two each check their sprite field for null and call UIUtil.SetSprite with an icon name and a final true. Only the sprite and the name lookup really differ; the guard and the final argument are repeated, so nothing keeps the two icons behaving alike if one is adjusted.

I want the guard and the assignment in one private helper, SetStateIcon, which takes the sprite and the icon name. SetLockActive and SetTrainingActive then say only what is specific to them: which sprite, and which Utility lookup. The ternaries with false as the fallback are just a null check joined to the flag, so I write them as that condition and pass it straight on. The helper can be static because it touches no card state.

I could go further and hand the helper the lookup method itself, so that it also supplies the false argument. That needs a delegate parameter for two callers and makes the calls harder to read, so a plain string is enough. The price is that the icon name is now looked up before the sprite is checked, so a card with no lock sprite assigned still calls GetLockIconName and then discards the result. That lookup probably only picks a name from its two flags, but it is worth confirming that it has no side effects. Merging the public methods is not an option: the staff detail screen calls SetLockIcon directly after applying a card, and the two Active methods are overrides.

Take a card with isLock true and isTraining false. Today the lock path ends in GetLockIconName(true, false) and the training path in GetTrainingIconName(false, false), each assigned with a final true. The new lines make the same two lookups with the same arguments and assign the results to the same sprites. For a null card, the ternaries give false for both today; the new conditions stop at the null check and also give false, so neither flag is read and both icons get their inactive names. The comment about a null card counting as unlocked and not training therefore stays correct.

A test should pin down the null card, each flag set on its own, and both set together, checking the sprite name on each icon so that a swapped sprite or lookup is caught. It should also cover a card back with one sprite left unassigned: the other icon must still update and nothing may throw. Calling SetLockActive and SetTrainingActive directly deserves the same check, since they remain entry points in their own right.

@@ -156,29 +156,32 @@
     public void SetLockIcon(StaffBase stBase)
     {
         // A null card counts as unlocked, and SetTrainingIcon likewise treats it as not training.
-        bool isLock = stBase != null ? stBase.isLock : false;
-        SetLockActive(isLock);
+        SetLockActive(null != stBase && stBase.isLock);
     }
 
     public void SetTrainingIcon(StaffBase stBase)
     {
-        bool isTraining = stBase != null ? stBase.isTraining : false;
-        SetTrainingActive(isTraining);
+        SetTrainingActive(null != stBase && stBase.isTraining);
     }
 
     public override void SetLockActive(bool isActive)
     {
-        if (null != sprite_Lock)
-        {
-            UIUtil.SetSprite(sprite_Lock, Utility.GetLockIconName(isActive, false), true);
-        }
+        SetStateIcon(sprite_Lock, Utility.GetLockIconName(isActive, false));
     }
 
     public override void SetTrainingActive(bool isActive)
     {
-        if(null != sprite_Training)
-        {
-            UIUtil.SetSprite(sprite_Training, Utility.GetTrainingIconName(isActive, false), true);
+        SetStateIcon(sprite_Training, Utility.GetTrainingIconName(isActive, false));
+    }
+
+    /// <summary>
+    /// Shared by the lock and training icons; an icon whose sprite is not assigned is skipped.
+    /// </summary>
+    private static void SetStateIcon(UISprite sprite, string iconName)
+    {
+        if (null != sprite)
+        {
+            UIUtil.SetSprite(sprite, iconName, true);
         }
     }
 
